The locations dialog stacks two lists, but the lower one, for default locations, is stuck at a fixed height. Enlarging the window only ever helps the upper list. Neither list has a heading, Close sits right beside Delete Location, and the window can be shrunk until the upper list vanishes.

Present the dialog as two titled sections, each holding its own buttons and list. Users should be able to shift the height between them, within sensible limits. Close should stand apart at the bottom right. The window should open somewhat taller to make room, and have a minimum size. What the buttons and columns do must not change.

The form is currently three docked pieces: a button strip at the top, the locations grid filling the middle, and a defaults panel at the bottom with a fixed height of 200. The fill control takes whatever the other two leave, so all extra height goes to the locations grid. Nothing in the layout lets the user decide otherwise.

The numbers make this plain. At the opening client height of 560, the strip takes 40 and the defaults panel 200, leaving 320 for the locations grid. Stretch the client area to 900 and the grid gets 660 while the defaults panel still has 200, part of which goes to its own 40-pixel button strip. Shrink it to 300 and the locations grid is down to 60. No minimum size is set, so it can go on down to nothing.

The second awkwardness is that nothing says which list is which. Both containers are plain panels without a caption, and the window title just reads Locations. The defaults buttons do carry the word Default, but a reader has to work out from them what the lower grid holds. Close also sits at x 354 in the same row as the location actions, six pixels after Delete Location, although it concerns the whole dialog and not the upper list.

I want each half to be a self-contained section, and GroupControl suits that. It is a PanelControl with a caption, from the same XtraEditors family the form already relies on. The existing pnlDefaults field can therefore become a GroupControl under the same name, and code in the other half of the partial class that treats it as a panel should still compile. The upper half gets a matching group holding the location buttons and the locations grid.

For the adjustable boundary I choose a docked SplitterControl over a split container. The form is already built from docked controls, and a splitter drops into that scheme: docked to the bottom directly above the defaults section, it resizes that section and the fill section absorbs the difference. A split container would mean moving both halves into its panels and describing the starting position in another way, for the same gesture. I also rule out simply giving both halves a proportional height, because which list matters more depends on what the user is doing.

Docking order is the part that is easy to get wrong. WinForms docks from the last control added to the first, so the footer with Close has to be added last to claim the bottom edge. The defaults section comes before it, then the splitter, and the fill section is added first. If the splitter and the defaults section were swapped, the bar would sit under the section and drag the wrong thing. I want a comment there, since the sequence reads backwards.

The splitter needs limits. I give the defaults section a lower bound of 140, enough for its caption, its 40-pixel button bar and a little of the grid, and keep 160 for the locations section above. With a client height of 640 and a footer of 40, the defaults section can then range from 140 up to 440 less the thickness of the splitter. Neither list can be dragged shut.

Captions, the footer and the splitter all cost height, so leaving the client area at 560 would quietly shrink the locations grid on opening. I raise it to 640 and start the defaults section at 220 to pay for its caption. After the footer that leaves 380 for the splitter and the locations section, and 340 once the location buttons are taken out. The caption and the splitter come off that, so the grid opens at roughly the 320 it has now. The width stays 760.

A minimum window size of 600 by 500 stops the plain shrinking case. It does not cover everything: someone who drags the defaults section to its largest and then shrinks the window can still squeeze the upper section, because the splitter limits apply while dragging and not while the form resizes. Enlarging the window brings it back. I accept that, since a resize handler to rebalance the two would be a good deal of machinery for a corner case.

Close needs some care as well. Anchoring to the right records the distance from the parent's edge at the moment the button is added, and a new panel is much narrower than the form. So I give the footer a width of 760 before adding the button at 644, which leaves six pixels after its width of 110. Widen the form to 1000 and the button moves to 884, whereas today it would stay at 354. Its name and click handler are untouched.

The three button bars share the same height and differ only in name and dock side, so one small helper beside Button can build them, and a second can build the captioned sections. That keeps the layout readable without repeating initialisers. The handlers, the grid columns and the grids themselves are left alone. ProductTabView resolves the form and opens it with ShowDialog, and that call needs nothing new.

A test could construct the form and check the structure: each grid's parent is its own section, Close's parent is the footer, and after layout the splitter's bottom edge meets the top of the defaults section. It could also widen the form and check that the gap to the right of Close stays constant. The drag limits are best checked by hand, along with a look at the captions under the skin in use, because caption height depends on it.

@@ -27,15 +27,35 @@
             return button;
         }
 
+        private static DevExpress.XtraEditors.GroupControl Section(string name, string caption, System.Windows.Forms.DockStyle dock)
+        {
+            return new DevExpress.XtraEditors.GroupControl { Name = name, Text = caption, Dock = dock };
+        }
+
+        private static DevExpress.XtraEditors.PanelControl ButtonBar(string name, System.Windows.Forms.DockStyle dock)
+        {
+            return new DevExpress.XtraEditors.PanelControl { Name = name, Dock = dock, Height = 40 };
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            this.pnlLocationButtons = new DevExpress.XtraEditors.PanelControl { Name = "pnlLocationButtons", Dock = System.Windows.Forms.DockStyle.Top, Height = 40 };
+
+            // Upper section: the locations and the buttons that act on them.
+            this.pnlLocations = Section("pnlLocations", "Locations", System.Windows.Forms.DockStyle.Fill);
+            this.pnlLocationButtons = ButtonBar("pnlLocationButtons", System.Windows.Forms.DockStyle.Top);
             this.btnNewLocation = Button("btnNewLocation", "New Location", 6, this.btnNewLocation_Click);
             this.btnSave = Button("btnSave", "Save", 122, this.btnSave_Click);
             this.btnDeleteLocation = Button("btnDeleteLocation", "Delete Location", 238, this.btnDeleteLocation_Click);
-            this.btnClose = Button("btnClose", "Close", 354, this.btnClose_Click);
-            this.pnlLocationButtons.Controls.AddRange(new System.Windows.Forms.Control[] { this.btnNewLocation, this.btnSave, this.btnDeleteLocation, this.btnClose });
+            this.pnlLocationButtons.Controls.AddRange(new System.Windows.Forms.Control[] { this.btnNewLocation, this.btnSave, this.btnDeleteLocation });
+
+            // Footer: the bar gets the width of the form before the button is added,
+            // so that the right anchor records the intended distance from the edge.
+            this.pnlClose = ButtonBar("pnlClose", System.Windows.Forms.DockStyle.Bottom);
+            this.pnlClose.Width = 760;
+            this.btnClose = Button("btnClose", "Close", 644, this.btnClose_Click);
+            this.btnClose.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.pnlClose.Controls.Add(this.btnClose);
 
             this.gcLocations = new DevExpress.XtraGrid.GridControl { Name = "gcLocations", Dock = System.Windows.Forms.DockStyle.Fill };
             this.gvLocations = new DevExpress.XtraGrid.Views.Grid.GridView { Name = "gvLocations" };
@@ -53,9 +73,13 @@
                 Column("batchPullPriority", "Pull Priority", 80, true),
                 Column("sortOrder", "Sort Order", 70, true)
             });
+            this.pnlLocations.Controls.Add(this.gcLocations);
+            this.pnlLocations.Controls.Add(this.pnlLocationButtons);
 
-            this.pnlDefaults = new DevExpress.XtraEditors.PanelControl { Name = "pnlDefaults", Dock = System.Windows.Forms.DockStyle.Bottom, Height = 200 };
-            this.pnlDefaultButtons = new DevExpress.XtraEditors.PanelControl { Name = "pnlDefaultButtons", Dock = System.Windows.Forms.DockStyle.Top, Height = 40 };
+            // Lower section: the default locations and the buttons that act on them.
+            this.pnlDefaults = Section("pnlDefaults", "Default Locations", System.Windows.Forms.DockStyle.Bottom);
+            this.pnlDefaults.Height = 220;
+            this.pnlDefaultButtons = ButtonBar("pnlDefaultButtons", System.Windows.Forms.DockStyle.Top);
             this.btnNewDefault = Button("btnNewDefault", "New Default", 6, this.btnNewDefault_Click);
             this.btnEditDefault = Button("btnEditDefault", "Edit Default", 122, this.btnEditDefault_Click);
             this.btnDeleteDefault = Button("btnDeleteDefault", "Delete Default", 238, this.btnDeleteDefault_Click);
@@ -75,11 +99,25 @@
             this.pnlDefaults.Controls.Add(this.gcDefaults);
             this.pnlDefaults.Controls.Add(this.pnlDefaultButtons);
 
+            // The splitter resizes the section docked directly below it.
+            // MinSize limits that section, MinExtra the one that fills the rest.
+            this.splitSections = new DevExpress.XtraEditors.SplitterControl
+            {
+                Name = "splitSections",
+                Dock = System.Windows.Forms.DockStyle.Bottom,
+                MinSize = 140,
+                MinExtra = 160
+            };
+
             this.SuspendLayout();
-            this.ClientSize = new System.Drawing.Size(760, 560);
-            this.Controls.Add(this.gcLocations);
+            this.ClientSize = new System.Drawing.Size(760, 640);
+            this.MinimumSize = new System.Drawing.Size(600, 500);
+            // Docking runs from the last control added to the first: the footer takes
+            // the bottom edge, then the defaults, the splitter, and the locations fill the rest.
+            this.Controls.Add(this.pnlLocations);
+            this.Controls.Add(this.splitSections);
             this.Controls.Add(this.pnlDefaults);
-            this.Controls.Add(this.pnlLocationButtons);
+            this.Controls.Add(this.pnlClose);
             this.Name = "ProductLocationList";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Locations";
@@ -87,6 +125,7 @@
             this.ResumeLayout(false);
         }
 
+        private DevExpress.XtraEditors.GroupControl pnlLocations;
         private DevExpress.XtraEditors.PanelControl pnlLocationButtons;
         private DevExpress.XtraEditors.SimpleButton btnNewLocation;
         private DevExpress.XtraEditors.SimpleButton btnSave;
@@ -94,7 +133,9 @@
         private DevExpress.XtraEditors.SimpleButton btnClose;
         private DevExpress.XtraGrid.GridControl gcLocations;
         private DevExpress.XtraGrid.Views.Grid.GridView gvLocations;
-        private DevExpress.XtraEditors.PanelControl pnlDefaults;
+        private DevExpress.XtraEditors.PanelControl pnlClose;
+        private DevExpress.XtraEditors.SplitterControl splitSections;
+        private DevExpress.XtraEditors.GroupControl pnlDefaults;
         private DevExpress.XtraEditors.PanelControl pnlDefaultButtons;
         private DevExpress.XtraEditors.SimpleButton btnNewDefault;
         private DevExpress.XtraEditors.SimpleButton btnEditDefault;
